On the count-list screen, a line whose count is divided over several shelf locations can still be changed as one bare total. The plus and minus buttons and the typed quantity never ask which shelf the difference belongs to, so the total and the shelf amounts can drift apart. Changing such a line should always lead to the per-shelf entry, while minus on a line already at zero still deletes it. The line's settings menu should also offer Edit for these lines and for items with sub-units, as expanding them does. Ordinary lines keep working as they do now.

A line in the count list can carry ShelfLocationsQty, a list of quantities per shelf location. When that list has more than one entry, expanding the line leads to a set of actions with an Edit button, and Edit opens the shelf sheet with that list. So the screen already treats such a count as something to be entered shelf by shelf. The quick ways of changing a quantity do not follow that rule.

The plus button calls UpdateCartLineInCountList with the line's Id, NewQuantity + 1, the unit of measure and null. Nothing in that call names a shelf. The typed quantity goes through SetNewQuanity, whose only input is the line, and it probably sends the pending number in the same form. The minus button works from NewQuantity alone. In none of these three places is the length of the shelf list looked at before the count changes.

Take a line with shelf amounts 2 and 3 and a stored quantity of 5, with nothing pending. Today a press on plus sends 6, while the only shelf amounts at hand are still 2 and 3. Either the extra piece belongs to no shelf, or something further down has to guess. In a stocktake that is the very detail the split exists to record. With the new check, the same press opens the shelf sheet with 2 and 3, and the user enters the piece where it was found.

I considered letting the step pick a shelf itself, for instance the first one in the list. That keeps the press quick, but it writes down a location nobody confirmed, and a wrong shelf amount looks just as trustworthy as a right one. Disabling the buttons on split lines would be safe but leaves the user with a dead control. Opening the sheet the Edit button already uses needs no new screen and asks the question at the moment it arises.

The check and the opening belong together, so I put them in one method, OpenShelfSheetIfSplit, that returns true when it has opened the sheet and false when the line is not split. The three quantity paths can then stop or carry on according to the answer. The Edit action calls it too and ignores the result, because it goes on to the sub-unit sheet regardless. That keeps its order for an item that meets both conditions: shelf sheet first, sub-unit sheet second.

Sub-unit items are a different case, and I leave their steps alone. Adding one to the main quantity of such an item is a complete statement, and there is no second list of amounts for it to contradict. An unsplit line with a nonzero BaseIngredientQuantity and a pending quantity of 3 therefore still sends 4 on plus. Sending those presses to a sheet would slow down counting for no gain in accuracy. A line that is both split and has sub-units follows the shelf rule when stepped.

Minus needs more care than plus, because at zero it is also the way to delete a line. The existing comment states the rules: 1 or more drops by one, a value between 0 and 1 becomes 0, and exactly 0 deletes. If every minus on a split line opened the sheet, a line counted down to nothing could no longer be deleted with that button. So a split line whose stored and pending quantities are both 0 skips the sheet and reaches the existing branches, where it is deleted as before.

I test both numbers rather than only the pending one. Suppose the stored quantity is 5 and the user has typed 0 without it being saved. Today minus sees NewQuantity equal to 0 and deletes the line, with 2 and 3 still recorded against its shelves. Under the new test the stored 5 means the line is not empty, so the shelf sheet opens instead. For an unsplit line with the same values the result is still a delete, since OpenShelfSheetIfSplit returns false there.

The typed quantity has its own wrinkle. If the user types 8 on the line that holds 5, I open the sheet with the shelf amounts and do not send 8, because there is no honest way to spread the extra 3 over two shelves. The sheet starts from what is recorded, so closing it without saving stores nothing. The early return for an unchanged number stays ahead of this, and the base command still runs afterwards with null, as it does now.

One consequence remains to be checked on a device. After the sheet is dismissed, the typed 8 may stay in the field until the line is refreshed, and leaving the field again would then reopen the sheet. I accept that here: it repeats the question rather than saving a total without shelves. Resetting the pending number would mean writing to the quantity model from this page, and how that model reacts to it should be known first.

The line's settings menu has a related gap. It always shows the result of CreateBottomSheetButtons, whereas expanding a split or sub-unit line leads through CreateBottomsheetButtonsForCartLine, which adds Edit to that same set. The user therefore gets a different menu depending on which control was touched. I make the settings command ask the same question as the expand command and use the same method for those lines. All other lines keep the plain menu.

That leaves the two conditions needed in several places, so I give each a name: IsSplitOverShelves for more than one shelf location, and HasSubUnits for a BaseIngredientQuantity that is set and nonzero. NeedsEditButton is simply either of them. This also lets the expand command drop a comment that has to explain how && and || bind. The conditions themselves do not change: a missing list or a single location is not split, and a null or zero sub-unit quantity does not count.

In the plus and minus commands I place the check inside the existing try block, before any service call. Returning from there still runs the finally part, which probably releases the flag that blocks further presses, so a quick double tap should not stack two sheets. It also comes after whatever checks stand ahead of that block. The sheet is opened outside the loading indicator, because an indicator wrapped around a popup that waits for the user would get in its way.

Tests should pin down the split line first: with shelf amounts 2 and 3, plus, minus and a typed 8 each push the shelf sheet and never call UpdateCartLineInCountList. Minus on a split line at stored 0 and pending 0 deletes it, while stored 5 with pending 0 opens the sheet. A line with one shelf location, or with none, still sends its new total. The settings command should offer Edit for a split line and for a sub-unit line, and leave it out for a plain one.

@@ -144,13 +144,10 @@
     {
         if (cartLineModel == null) { return; }
 
-        // The && binds tighter than ||: a count-list line gets the custom sheet when it has more
-        // than one shelf location, or when its item's sub-unit quantity is set and nonzero; every
-        // other line uses the base expand behaviour.
+        // A count-list line that is split over shelves or has sub-units gets the custom sheet;
+        // every other line uses the base expand behaviour.
         if (cartLineModel is CountListCartLineModel countListCartLineModel
-            && (countListCartLineModel.ShelfLocationsQty?.Count > 1
-            || cartLineModel.Item.BaseIngredientQuantity != null
-                && cartLineModel.Item.BaseIngredientQuantity != 0))
+            && NeedsEditButton(countListCartLineModel))
         {
             await CreateBottomsheetButtonsForCartLine(countListCartLineModel);
         }
@@ -177,13 +174,9 @@
                 // opened in turn.
                 await _popupService.PopAllAsync();
 
-                if (countListCartLineModel.ShelfLocationsQty?.Count > 1)
-                {
-                    await GetShelfLocationAndOpenQuanitityBottomSheet(ItemModel.ToSimpleItem(countListCartLineModel.Item), countListCartLineModel.ShelfLocationsQty);
-                }
-
-                if (countListCartLineModel.Item.BaseIngredientQuantity != null
-                    && countListCartLineModel.Item.BaseIngredientQuantity != 0)
+                await OpenShelfSheetIfSplit(countListCartLineModel);
+
+                if (HasSubUnits(countListCartLineModel))
                 {
                     await OpenSubUnitQuantityBottomsheet(countListCartLineModel);
                 }
@@ -210,9 +203,57 @@
         });
     }
 
+    /// <summary>
+    /// True when the line's count is divided over more than one shelf location, so that a single
+    /// total does not say how much lies on which shelf.
+    /// </summary>
+    private static bool IsSplitOverShelves(CountListCartLineModel cartLineModel)
+        => cartLineModel.ShelfLocationsQty?.Count > 1;
+
+    /// <summary>
+    /// True when the sub-unit quantity of the line's item is set and nonzero.
+    /// </summary>
+    private static bool HasSubUnits(ItemCartLineModel cartLineModel)
+        => cartLineModel.Item.BaseIngredientQuantity != null
+            && cartLineModel.Item.BaseIngredientQuantity != 0;
+
+    /// <summary>
+    /// True when the line's actions must include Edit, because its count is entered through the
+    /// shelf sheet or the sub-unit sheet.
+    /// </summary>
+    private static bool NeedsEditButton(CountListCartLineModel cartLineModel)
+        => IsSplitOverShelves(cartLineModel) || HasSubUnits(cartLineModel);
+
+    /// <summary>
+    /// Opens the shelf sheet with the line's recorded shelf amounts and returns true when the line
+    /// is split over shelves. Returns false without opening anything for every other line.
+    /// </summary>
+    private async Task<bool> OpenShelfSheetIfSplit(ItemCartLineModel cartLineModel)
+    {
+        if (cartLineModel is not CountListCartLineModel countListCartLineModel
+            || !IsSplitOverShelves(countListCartLineModel))
+        {
+            return false;
+        }
+
+        await GetShelfLocationAndOpenQuanitityBottomSheet(
+            ItemModel.ToSimpleItem(countListCartLineModel.Item),
+            countListCartLineModel.ShelfLocationsQty);
+
+        return true;
+    }
+
     public override AsyncCommand<ItemCartLineModel> LineSettingsCommand => new(async (cartLineModel) =>
     {
         if (cartLineModel == null) { return; }
+
+        // Offers the same actions, including Edit, as expanding the line does.
+        if (cartLineModel is CountListCartLineModel countListCartLineModel
+            && NeedsEditButton(countListCartLineModel))
+        {
+            await CreateBottomsheetButtonsForCartLine(countListCartLineModel);
+            return;
+        }
 
         await _popupService.PushAsync<ActionsBottomSheetViewModel>(actionModel =>
         {
@@ -227,7 +268,12 @@
             || cartLineModel.Quantity.NewQuantity == cartLineModel.Quantity.Quantity)
         { return; }
 
-        await SetNewQuanity(cartLineModel);
+        // A typed total does not say which shelf the difference belongs to, so a split line asks
+        // for the amounts per shelf instead of sending the total.
+        if (!await OpenShelfSheetIfSplit(cartLineModel))
+        {
+            await SetNewQuanity(cartLineModel);
+        }
 
         base.SetCartLineQuantityCommand.Execute(null);
     });
@@ -251,6 +297,12 @@
 
         try
         {
+            // On a split line the user has to say on which shelf the extra piece was found.
+            if (await OpenShelfSheetIfSplit(cartLineModel))
+            {
+                return;
+            }
+
             await _popupService.LoadingIndicator(async () =>
             {
                 // Adds one to the pending NewQuantity, not to the stored Quantity, so the step
@@ -284,6 +336,17 @@
 
         try
         {
+            // A split line is lowered per shelf in the sheet. Only when both its stored and its
+            // pending quantity are 0 is there nothing left to lower, and it is deleted below like
+            // any other line.
+            var isEmptyLine = cartLineModel.Quantity.Quantity == 0
+                && cartLineModel.Quantity.NewQuantity == 0;
+
+            if (!isEmptyLine && await OpenShelfSheetIfSplit(cartLineModel))
+            {
+                return;
+            }
+
             // A value of 1 or more is lowered by one, a value above 0 but below 1 such as 0.5 is
             // set to 0, and a value of exactly 0 deletes the line; a negative value changes
             // nothing.
